Every public method in the auxiliary-property service helper repeats the same sequence by hand: get the service, call it inside a try, and close it in a finally. Five copies of this now exist, and the rules that matter live in comments on only one of them. Those rules are that getting the service happens before the try, and that the instance is closed even when the call throws. The next lookup added here could easily get them wrong. The sequence should exist in one place, with every entry point going through it. What callers see must not change: the same results, the same exceptions, and exactly one close per call.

Today each of the five static methods opens with `var svr = ServiceFactory.GetService<IAuxPropertyService>(context);`. It then makes one forwarding call inside a try and runs `ServiceFactory.CloseService(svr);` in a finally. The only differences are the service member called and the arguments passed along. The header comment describes this as the pattern every method follows, so the duplication is the design as it stands and no accident.

The weakness is that the important rules are written down once and obeyed by copy. The first method holds the two comments that explain them. GetService runs before the try, so a failed acquisition has nothing to close. The finally runs after the return value has been evaluated, so the result is already in hand when the service closes. The other four methods follow the same rules silently. Adding a sixth lookup means copying eleven lines and getting the try boundary right again. Move GetService inside the try, for instance, and the finally would call CloseService on a null reference whenever acquisition fails. That would hide the real exception.

I want one private generic routine that takes the context and a function from IAuxPropertyService to some result type. It acquires the service outside the try, invokes the function inside it, and closes the service in the finally. Each public method then becomes a single line. It passes its context along with a lambda that makes exactly the call it makes today, with the same arguments in the same order.

The file already suggests another approach: keep the copies but tidy them, perhaps by moving the explanatory comments to the header. That would fix the documentation but not the risk. The sequence would still be spread across five places. A shared routine is the smallest structure that makes a wrong try boundary impossible for new methods. It also keeps the public surface exactly as it is. No method is renamed, no signature changes, and the overload pair for AuxPtyData stays intact.

The routine needs `Func<IAuxPropertyService, T>`, which lives in `System`. The file imports only `System.Collections.Generic`, so `using System;` has to be added. Everything else the routine touches, ServiceFactory, IAuxPropertyService and Context, is already referenced here in the same way.

The comments in the first method move into the routine, because that is where the behaviour they describe now lives. Left in the one-liner, they would refer to a try and a finally that no longer exist in that method. The header comment currently says every method gets an instance and closes it in a finally. That has to be reworded: each method now hands its call to a single private routine, and the routine does the getting and closing. The claim that each call gets and closes its own instance, and that the helper keeps no state, remains true and stays.

The other per-method comments are still accurate and stay beside their one-liners. materialId is still forwarded unchecked. The fully qualified WebApi list type still sets it apart from the AuxPropertyModel that AuxPtyData returns. The long from GetAuxPropId is still passed back as is.

The overload note on AuxPtyData also still holds. The public signatures are untouched, so a literal null as the third argument is still ambiguous between string and DynamicObject. Inside each lambda the captured parameter has its declared type, either string or DynamicObject. The inner call to svr.AuxPtyData therefore resolves to the same service overload it reaches today.

Type inference needs a check. Take `CallService(context, svr => svr.GetFlexsItemDetail(context))`. The compiler infers T from the lambda's return type, here IEnumerable<DynamicObject>. For GetAuxPropId it infers long, and for the AuxPtyData pair it infers IEnumerable<AuxPropertyModel>. No explicit type arguments are needed. The lambda parameter can be named svr because no outer local of that name remains in the rewritten methods.

Take the call `AuxPtyData(Ctx, 5, "A1")`. At present it acquires a service, calls AuxPtyData(Ctx, 5, "A1") on it, closes the service and returns that exact sequence object. Under the new lines the routine acquires a service and invokes the lambda, which calls AuxPtyData(Ctx, 5, "A1") on that instance. The routine closes the service and returns the same reference untouched. A test asserting reference identity on the result, as an existing one does, keeps passing. Now suppose the service throws from GetEnableFlexsItemDetailV(ctx, 0). Today the exception propagates after CloseService runs. With the routine, the lambda throws inside its try, the finally closes the instance, and the same exception reaches the caller. If GetService itself throws, neither version ever reaches CloseService.

The only runtime difference is a closure object and a delegate allocated per call for the captured lambda, plus the delegate invocation. That is small next to the cost of the service round-trip itself. Exceptions keep their original types, because nothing catches or wraps them. The order of operations is unchanged: acquire, call, close, return.

A test should pin down four things. The returned object must be the one the service returned, for each public method. CloseService must be called exactly once per call when the service call succeeds. It must also be called exactly once when the service call throws, with the original exception still reaching the caller. Finally, a failure inside GetService must not lead to a CloseService call. The last two cases are the ones a hand-copied method could get wrong, so they matter most once the routine is shared.

@@ -1,10 +1,11 @@
 /*
  * Gives static entry points for auxiliary-property lookups by forwarding each call to an
- * IAuxPropertyService that ServiceFactory supplies for the given context. Every method follows the
- * same pattern: it gets a service instance, makes one call with the same arguments and returns
- * that result unchanged. It closes the instance in a finally block, so the instance is closed
- * whether the call returns or throws. The helper keeps no state between calls, and each method
- * gets and closes its own instance, so the methods can be called in any order.
+ * IAuxPropertyService that ServiceFactory supplies for the given context. Every method hands its
+ * one service call to a single private routine, which gets a service instance, makes the call with
+ * the same arguments and returns that result unchanged. The routine closes the instance in a
+ * finally block, so the instance is closed whether the call returns or throws. The helper keeps
+ * no state between calls, and each call gets and closes its own instance, so the methods can be
+ * called in any order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Util;
 using Kingdee.K3.BD.BarCode.Contracts;
 using Kingdee.K3.BD.BarCode.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
@@ -23,12 +25,58 @@
         /// </summary>
         public static IEnumerable<DynamicObject> GetFlexsItemDetail(Context context)
         {
+            return CallService(context, svr => svr.GetFlexsItemDetail(context));
+        }
+        /// <summary>
+        /// 辅助属性-获取启用的辅助属性详情列表
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="materialId">物料内码</param>
+        public static IEnumerable<DynamicObject> GetEnableFlexsItemDetailV(Context context, long materialId)
+        {
+            // materialId is forwarded as given; the helper does not check it for zero or
+            // negative values.
+            return CallService(context, svr => svr.GetEnableFlexsItemDetailV(context, materialId));
+        }
+        /// <summary>
+        /// 辅助属性-获取可用的辅助属性模型
+        /// </summary>
+        public static IEnumerable<AuxPropertyModel> AuxPtyData(Context context, long materialId, string auxPropId)
+        {
+            // This overload and the next one differ only in the type of the third parameter. A
+            // literal null there matches both string and DynamicObject, so the compiler rejects
+            // the call as ambiguous unless the caller casts it.
+            return CallService(context, svr => svr.AuxPtyData(context, materialId, auxPropId));
+        }
+        /// <summary>
+        /// 辅助属性-获取可用的辅助属性模型
+        /// </summary>
+        public static IEnumerable<AuxPropertyModel> AuxPtyData(Context context, long materialId, DynamicObject auxpropertyObj)
+        {
+            return CallService(context, svr => svr.AuxPtyData(context, materialId, auxpropertyObj));
+        }
+        /// <summary>
+        /// 辅助属性-查询辅助属性值
+        /// </summary>
+        public static long GetAuxPropId(Context context, List<Kingdee.K3.BD.BarCode.Core.DataModel.WebApi.AuxPropertyImportArgs.AuxPropertyModel> auxPropertyModels)
+        {
+            // The list's type is written out in full because it is the WebApi import-args model,
+            // which keeps it apart from the unqualified AuxPropertyModel that AuxPtyData returns.
+            // The service's long result is passed back as is; this helper adds no handling for
+            // a lookup that finds no match.
+            return CallService(context, svr => svr.GetAuxPropId(context, auxPropertyModels));
+        }
+        /// <summary>
+        /// 获取服务实例，执行一次调用并关闭服务实例
+        /// </summary>
+        private static T CallService<T>(Context context, Func<IAuxPropertyService, T> call)
+        {
             // GetService runs before the try, so if getting the service fails there is nothing to
             // close and the exception reaches the caller directly.
             var svr = ServiceFactory.GetService<IAuxPropertyService>(context);
             try
             {
-                return svr.GetFlexsItemDetail(context);
+                return call(svr);
             }
             finally
             {
@@ -38,76 +86,5 @@
                 ServiceFactory.CloseService(svr);
             }
         }
-        /// <summary>
-        /// 辅助属性-获取启用的辅助属性详情列表
-        /// </summary>
-        /// <param name="context">上下文</param>
-        /// <param name="materialId">物料内码</param>
-        public static IEnumerable<DynamicObject> GetEnableFlexsItemDetailV(Context context, long materialId)
-        {
-            var svr = ServiceFactory.GetService<IAuxPropertyService>(context);
-            try
-            {
-                // materialId is forwarded as given; the helper does not check it for zero or
-                // negative values.
-                return svr.GetEnableFlexsItemDetailV(context, materialId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
-        }
-        /// <summary>
-        /// 辅助属性-获取可用的辅助属性模型
-        /// </summary>
-        public static IEnumerable<AuxPropertyModel> AuxPtyData(Context context, long materialId, string auxPropId)
-        {
-            // This overload and the next one differ only in the type of the third parameter. A
-            // literal null there matches both string and DynamicObject, so the compiler rejects
-            // the call as ambiguous unless the caller casts it.
-            var svr = ServiceFactory.GetService<IAuxPropertyService>(context);
-            try
-            {
-                return svr.AuxPtyData(context, materialId, auxPropId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
-        }
-        /// <summary>
-        /// 辅助属性-获取可用的辅助属性模型
-        /// </summary>
-        public static IEnumerable<AuxPropertyModel> AuxPtyData(Context context, long materialId, DynamicObject auxpropertyObj)
-        {
-            var svr = ServiceFactory.GetService<IAuxPropertyService>(context);
-            try
-            {
-                return svr.AuxPtyData(context, materialId, auxpropertyObj);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
-        }
-        /// <summary>
-        /// 辅助属性-查询辅助属性值
-        /// </summary>
-        public static long GetAuxPropId(Context context, List<Kingdee.K3.BD.BarCode.Core.DataModel.WebApi.AuxPropertyImportArgs.AuxPropertyModel> auxPropertyModels)
-        {
-            // The list's type is written out in full because it is the WebApi import-args model,
-            // which keeps it apart from the unqualified AuxPropertyModel that AuxPtyData returns.
-            var svr = ServiceFactory.GetService<IAuxPropertyService>(context);
-            try
-            {
-                // The service's long result is passed back as is; this helper adds no handling for
-                // a lookup that finds no match.
-                return svr.GetAuxPropId(context, auxPropertyModels);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
-        }
     }
 }
